When creating a row's child controls fails, the error doesn't say which row was being built. Someone with a large GUI definition has to guess. The failure should identify the row by its children and their column widths, while keeping the original error's text and details.

The constructor adds one column per child and then hands all of `gui.Children` to `GuiControlBase.CreateControls` in a single call. Nothing surrounds that call, so whatever it throws leaves the constructor exactly as raised. That error comes from the child's side and knows nothing about the row, yet a GUI can probably hold many rows. The row does have useful context at that moment: its children in order, and the widths just assigned to their columns.

I catch the failure around `CreateControls` and raise an `InvalidOperationException` that describes the columns, repeats the original message and carries the original as inner exception. Calling `CreateControls` once per child would pinpoint the culprit, but that method probably assigns grid positions across the whole collection, so splitting the call could change the layout. Building the description inside the column loop would also work, but every successful row would then pay for text it never uses. A small helper that runs only on failure avoids that.

Take a row with two `GuiRowModel` children, the first in a star column and the second in an Auto column, and suppose creation throws with the message "Bad value". Today the caller gets just "Bad value". Afterwards it gets "Cannot create the controls of a row with columns [GuiRowModel 1 Star, GuiRowModel 0 Auto]: Bad value". If the failure starts inside a nested row, each level adds its own description, so the message reads from the outer row inwards. A null entry may itself be the cause, so the helper prints "null" for it rather than failing while reporting.

The exception type that callers see does change. `GuiControlBase` constructs `RowControl` directly, and it still has to be checked that nothing further up catches a more specific type from there. A row that builds successfully still makes the same `CreateControls` call and then sets `Content`. A test should force a child to fail, then pin down the column order and widths in the message and check that `InnerException` is the original object.

@@ -3,6 +3,8 @@
  * and shows that grid as the control's content. Each column's width comes from the child's
  * dimensions before CreateControls fills the grid, and PrepareEvents passes on to the grid.
  */
+using System;
+
 using LANTAREL.Controls.Gui.Base;
 using LANTAREL.Extensions;
 
@@ -63,10 +65,33 @@
                     this._content.ColumnDefinitions.Add(columnDefinition);
                 }
 
-                GuiControlBase.CreateControls(this._content, GuiModelBase.CallbackOptions.AddressChange, gui.Children, device);
+                try
+                {
+                    GuiControlBase.CreateControls(this._content, GuiModelBase.CallbackOptions.AddressChange, gui.Children, device);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot create the controls of a row with columns [{this.DescribeColumns(gui)}]: {ex.Message}", ex);
+                }
             }
 
             this.Content = this._content;
+        }
+
+        // Lists each child's type with the width of its column, in column order.
+        private string DescribeColumns(GuiRowModel gui)
+        {
+            string[] columns = new string[gui.Children.Count];
+            int index = 0;
+
+            foreach (GuiModelBase child in gui.Children)
+            {
+                string type = child?.GetType().Name ?? "null";
+                GridLength width = this._content.ColumnDefinitions[index].Width;
+                columns[index++] = $"{type} {width.Value} {width.GridUnitType}";
+            }
+
+            return string.Join(", ", columns);
         }
 
         internal override void PrepareEvents()
